Make the SQL in T_版数管理Dap readable and keep it in one place. Some statements are named constants, but the lookups by key and by コード, the delete by コード and the delete of all rows piece theirs together inside the methods, so the key and コード conditions are spelled out repeatedly and in differing case. The select, insert and update constants each put eight columns on one long line, where a missing or misplaced column is easy to overlook. Every method must keep its signature and go on reading and writing the same rows.

The class already has a section for SQL text, with a constant each for select, insert, update and delete. That section tells only part of the story. DeleteAll builds its text from "delete from " and SqlTableName, GetByKey appends a where clause to SqlSelectCommand, and GetListByコード and DeleteByコード each append their own. Somebody checking which statements reach the table has to read the section and then four method bodies as well.

The cause is that the constants cover whole statements only, and the conditions have no name of their own. The condition on 版管理コード is therefore written three times: in the update constant, in the delete constant and in GetByKey. The condition on コード is written twice. The spelling has drifted too, with lower case where for the key and upper case WHERE and DELETE FROM for コード. The drift is harmless to the database, but it makes a text search for a statement unreliable.

The second awkwardness is the width of the constants. The insert line carries eight column names followed by eight parameters, and the two lists pair up by position. Swapping 更新社 and 更新者 in one of them would compile and run, and would put values in the wrong columns. On a single line that mistake is hard to spot. With one name per line, the two lists can be compared from top to bottom.

So I give each of the two conditions a private constant and build every statement that needs one from it. SqlWhereKey goes into the update, the delete by key and the select by key. SqlWhereコード goes into the select and the delete by コード. Each of the four methods then runs one named statement, and its body says only what it binds and what it does with the result. All the pieces are constant strings, so the joined text is still a compile-time constant and nothing extra happens at run time.

A tempting alternative is a small helper that takes a condition and returns the finished select. It would leave the methods assembling SQL, only through a call, and it would be more machinery than two fixed conditions deserve. Another is to declare the column list once and reuse it in select and insert. That removes some repetition, but the parameter list and the update assignments still have to be written out, so the reader would be comparing a list in one constant with a list in another. I prefer complete statements that can be read where they stand.

The joins need care with spacing. Each condition starts with a space, so it can follow the table name or the last assignment directly. For the update, the text ends in 更新者=@更新者 and the condition continues with a space and where, which is what the present line has at that point. I note the leading space in a comment, because it looks accidental and somebody might trim it.

Take GetByKey with some Guid. Today the text is the select on one line followed by where 版管理コード=@版管理コード, and the Guid is bound to that parameter. Afterwards the words come in the same order with the same parameter; only line breaks and indentation separate the columns. FirstOrDefault still follows, so a match gives the first row and no match gives the default value.

Take GetListByコード("A"). Today it sends the select followed by WHERE コード=@コード with "A" bound, and turns the result into a list. Afterwards it sends the select followed by where コード=@コード with the same binding, and still calls ToList. DeleteByコード("A") likewise goes from DELETE FROM T_版数管理 WHERE コード=@コード to the same statement in lower case. SQL keywords are not case sensitive, so the same rows are chosen, and the delete still discards its count.

The line breaks sit inside verbatim strings, so they become part of the text that is sent. Between SQL tokens a line break is worth no more than a space, and I put none inside a name or a parameter. The columns keep their present order in all three statements, and so do the parameters. That matters in case some provider binds by position, which still has to be checked for the database in use but is not disturbed either way.

The delete statements are where I want to be strictest. The text without a condition gets its own name, SqlDeleteAllCommand, and a comment saying that it covers every row, while the other two carry their condition in the constant itself. I use SqlTableName in all three, as the present DeleteAll and DeleteByコード do. In the select, insert and update I leave the table name written out, since splitting those multi-line strings around it would make them harder to read.

Nothing outside the class should need to follow. SqlTableName stays public with the same value, the four existing command constants keep their names, and the new constants are private. The client form clears by コード and then inserts the rows again within a transaction, and the store does much the same, so those two statements have to keep working as a pair. The remark above the update constant, that the key is set to the same value the where clause matches on, stays true because the shared key condition uses that same parameter.

A test should pin behaviour and not the SQL text. Inserting a row with a different value in each column and reading it back through GetByKey would catch any slip in the insert or select lists, especially between 更新社 and 更新者. Updating one of two rows and checking that the other is untouched covers the joined key condition. With rows under two different コード values, deleting one コード should leave the other rows in place, and DeleteAll should then leave none.

@@ -42,14 +42,66 @@
 
         public const string SqlTableName = "T_版数管理";
 
-        private const string SqlSelectCommand = @"select 版管理コード,コード,版数,履歴コード,確認フラグ,更新日,更新社,更新者 from T_版数管理";
-        private const string SqlInsertCommand = @"insert into T_版数管理 (版管理コード,コード,版数,履歴コード,確認フラグ,更新日,更新社,更新者) values (@版管理コード,@コード,@版数,@履歴コード,@確認フラグ,@更新日,@更新社,@更新者)";
+        // Row conditions shared by the statements below. Each starts with a space so that it can
+        // directly follow the text it is joined to.
+        private const string SqlWhereKey = " where 版管理コード=@版管理コード";
+        private const string SqlWhereコード = " where コード=@コード";
+
+        private const string SqlSelectCommand = @"select
+            版管理コード,
+            コード,
+            版数,
+            履歴コード,
+            確認フラグ,
+            更新日,
+            更新社,
+            更新者
+        from T_版数管理";
+        private const string SqlSelectByKeyCommand = SqlSelectCommand + SqlWhereKey;
+        private const string SqlSelectByコードCommand = SqlSelectCommand + SqlWhereコード;
+
+        // The column list and the parameter list pair up by position, so both keep the same order.
+        private const string SqlInsertCommand = @"insert into T_版数管理
+        (
+            版管理コード,
+            コード,
+            版数,
+            履歴コード,
+            確認フラグ,
+            更新日,
+            更新社,
+            更新者
+        )
+        values
+        (
+            @版管理コード,
+            @コード,
+            @版数,
+            @履歴コード,
+            @確認フラグ,
+            @更新日,
+            @更新社,
+            @更新者
+        )";
+
         /// <summary>
         /// 版管理コード is set to the same value the where clause matches on, so Update cannot change a
         /// row's key.
         /// </summary>
-        private const string SqlUpdateCommand = @"update T_版数管理 set 版管理コード=@版管理コード,コード=@コード,版数=@版数,履歴コード=@履歴コード,確認フラグ=@確認フラグ,更新日=@更新日,更新社=@更新社,更新者=@更新者 where 版管理コード=@版管理コード";
-        private const string SqlDeleteCommand = @"delete from T_版数管理 where 版管理コード=@版管理コード";
+        private const string SqlUpdateCommand = @"update T_版数管理 set
+            版管理コード=@版管理コード,
+            コード=@コード,
+            版数=@版数,
+            履歴コード=@履歴コード,
+            確認フラグ=@確認フラグ,
+            更新日=@更新日,
+            更新社=@更新社,
+            更新者=@更新者" + SqlWhereKey;
+
+        private const string SqlDeleteCommand = "delete from " + SqlTableName + SqlWhereKey;
+        private const string SqlDeleteByコードCommand = "delete from " + SqlTableName + SqlWhereコード;
+        // Has no condition, so it covers every row in the table.
+        private const string SqlDeleteAllCommand = "delete from " + SqlTableName;
 
         #endregion //SQL文
 
@@ -169,7 +221,7 @@
         public int DeleteAll()
         {
             // No where clause is added, so every row in the table is deleted.
-            return Execute("delete from " + SqlTableName);        
+            return Execute(SqlDeleteAllCommand);
         }
 
         /// <summary>
@@ -185,7 +237,7 @@
         public T_版数管理 GetByKey(System.Guid 版管理コード)
         {
             // Key lookup returns the first mapped row, or the type's default when no row matches.
-            return Query<T_版数管理>(SqlSelectCommand + " where 版管理コード=@版管理コード", new { 版管理コード = 版管理コード }).FirstOrDefault();
+            return Query<T_版数管理>(SqlSelectByKeyCommand, new { 版管理コード = 版管理コード }).FirstOrDefault();
         }
         /// <summary>
         /// コードで検索
@@ -194,10 +246,7 @@
         {
             // ToList reads every matching row into memory, so an unmatched コード gives an empty
             // list.
-            return Query<T_版数管理>(SqlSelectCommand + " WHERE コード=@コード", new
-                   {
-                       コード = コード,
-                   }).ToList();
+            return Query<T_版数管理>(SqlSelectByコードCommand, new { コード = コード }).ToList();
         }
 
         /// <summary>
@@ -206,10 +255,7 @@
         public void DeleteByコード(string コード)
         {
             // Execute's result is discarded, so callers cannot learn how many rows were removed.
-            Execute("DELETE FROM " + SqlTableName + " WHERE コード=@コード", new
-                   {
-                       コード = コード,
-                   });
+            Execute(SqlDeleteByコードCommand, new { コード = コード });
         }
         
         #endregion //メソッド
